A bookmark folder describes its contents in several members: Children, ChildrenKeys, ChildrenCount and the Parent of each child. Nothing keeps them in step, so a folder with three children can report a count of 0, and its children can point to no parent. BookmarkModel should offer operations that put a child into a folder, take it out, and give a folder a new row id, with all these members following. Impossible placements should be refused without changing anything. Callers should also be able to walk a whole tree in order. Existing setters and direct list use must behave as today.

The header comment of the model states the weakness openly: folders form a tree through Parent, ChildrenKeys and Children, and nothing links these members. One relationship, "this bookmark is inside that folder", is therefore stored in four places once ChildrenCount is included. Every piece of code that builds a tree has to write all four, and if it forgets one, the model gives no sign of it.

The comment on ChildrenCount gives the clearest example. A folder with three items in Children still reports 0 if the count was never set. The iOS backup converter does call Children.Add directly on a new model, so that path probably produces exactly such folders unless the count is filled elsewhere. Code that trusts the count would treat such a folder as empty.

Take a folder with RowId 5 and three new bookmarks that are appended to Children directly. Today ChildrenCount stays 0, ChildrenKeys stays empty, and each bookmark keeps its Parent of -1, because that is the starting value of _parent. If the same three bookmarks go through AddChild with the keys "a", "b" and "c", ChildrenCount becomes 3, ChildrenKeys holds the three keys in that order, and each Parent is 5.

The obvious alternative is to compute ChildrenCount from Children. I reject it because the property has a setter and its comment calls it a stored number. A reader may set the count before any child is loaded, and a computed property would then report something else. Making the setters update each other has the same flaw, since existing code that assigns the members one by one would get different results. Separate methods leave every current caller with what it gets today.

The key has to come from the caller. ChildrenKeys is a list of strings, and the model does not say which property of a child supplies the string. RowId and DataGuid are both candidates, but choosing one would be a guess that could disagree with keys that were read earlier. AddChild and RemoveChild therefore take the key as an argument, and the caller passes the same key to both.

ChildrenKeys may also be filled before the children exist. Suppose a folder already has the keys "a", "b" and "c", a ChildrenCount of 3 and no entries in Children. AddChild does not repeat a key that is already present, so the key list stays at three entries while the children arrive. The count follows the length of Children, so it reads 1 after the first call and 3 after the last, when all the members agree. The dip in between is acceptable, because the number then describes what is really attached.

AddChild must refuse placements that break the tree. A bookmark that is not a folder cannot hold children, so that case throws InvalidOperationException, and callers have to set IsFolder first. A child that is already in the folder throws ArgumentException, since a second entry would make the count wrong. A null child throws ArgumentNullException. All checks run before the first assignment, so a refused call leaves both models as they were.

The most damaging mistake is a cycle. If folder A contains folder B and someone puts A into B, any walk over the tree never ends. AddChild walks the subtree of the incoming child and refuses it if the receiving folder appears there. The walk starts with the child itself, so the same check also covers a folder that is placed directly inside itself.

That check needs a traversal, and callers that count or write out a whole tree need one as well, so I make it public as EnumerateTree. It returns the model first and then everything below it, with each folder before its contents and siblings in list order. I use an explicit stack instead of a recursive iterator, because nested iterators pass each element up through every level. Children are pushed from last to first, so that they are popped in their original order. A cycle created by changing Children directly would still make the walk endless, and its comment says so.

The duplicate check and the removal both compare by reference. List.Contains and List.Remove use Equals, and BookmarkModel derives from DataBaseModel, whose notion of equality I would have to check. Two bookmarks with the same title and address can legitimately sit in one folder, and removing one must not take out the other. FindIndex with ReferenceEquals gives that guarantee whatever the base class does.

Row ids need their own operation. The bookmark writer assigns RowId from the id of the newly inserted row, which makes the Parent of any attached child stale. With a folder whose RowId is 5, setting RowId to 42 leaves its children pointing to 5. ChangeRowId(42) sets the id and then gives every direct child a Parent of 42. Grandchildren need nothing, because their Parent refers to the id of their own folder. This also covers a tree that is built before any ids exist, where AddChild first copies the folder's provisional id. Whether the writer should switch to this method is a separate question, and I leave the writer alone.

RemoveChild returns false and changes nothing if the bookmark is not in the folder. Otherwise it drops the child and its key, sets the count again, and puts Parent back to -1. That value now has two uses, so I name it NoParent. Moving a child between folders takes a RemoveChild followed by an AddChild, because Parent is only a number and the new folder cannot reach the old one through it. The comment on AddChild tells callers this.

The class is marked Serializable, so I avoid new instance fields, which would change the shape of stored objects. A constant is not part of an instance, and NoParent is safe for that reason. I also make EnumerateTree a method instead of a property, in case some serializer works through public properties. The cost of the checks is a scan of the siblings and a walk of the child's subtree for each call, which should be harmless for the number of bookmarks a person keeps.

Tests should pin down the three-child case with its count, keys and parents, and the folder whose keys are filled in advance. They should check that placing a folder into its own grandchild throws and leaves both models unchanged. They should also cover the removal of one of two identical-looking bookmarks, the row id change from 5 to 42, and the order of EnumerateTree on a nested folder. A last test should confirm that a direct Children.Add still leaves ChildrenCount at 0, because that behaviour has to survive.

@@ -1,7 +1,7 @@
 /*
  * Represents one bookmark or folder; folders form a tree through Parent, ChildrenKeys and
- * Children, all filled by the code that reads the bookmarks. Nothing here links these members, so
- * Children, ChildrenKeys and ChildrenCount agree only if the builder keeps them so.
+ * Children, all filled by the code that reads the bookmarks. The setters do not link these members;
+ * AddChild, RemoveChild and ChangeRowId do, so a tree built through them stays consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 	[Serializable]
 	public class BookmarkModel : DataBaseModel
 	{
+		/// <summary>
+		/// Setting this leaves the Parent of the children as it is; ChangeRowId updates them too.
+		/// </summary>
 		public int RowId
 		{
 			get
@@ -50,7 +53,8 @@
 
 		/// <summary>
 		/// A stored number, not computed from Children or ChildrenKeys; a folder with three items
-		/// in Children still reports 0 here if this was never set.
+		/// in Children still reports 0 here if they were put in the list directly and this was never
+		/// set. AddChild and RemoveChild set it to the length of Children.
 		/// </summary>
 		public int ChildrenCount
 		{
@@ -118,6 +122,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// May be filled before Children; AddChild does not repeat a key that is already here.
+		/// </summary>
 		public List<string> ChildrenKeys
 		{
 			get
@@ -154,6 +161,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts child at the end of this folder and brings Children, ChildrenKeys, ChildrenCount and
+		/// the Parent of child into line. Nothing is changed if the placement is refused. A child
+		/// that moves here from another folder has to be taken out of that one with RemoveChild first.
+		/// </summary>
+		public void AddChild(BookmarkModel child, string key)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+			if (!this._isFolder)
+			{
+				throw new InvalidOperationException("Only a folder can hold children.");
+			}
+			if (this._children.FindIndex(c => object.ReferenceEquals(c, child)) >= 0)
+			{
+				throw new ArgumentException("The bookmark is already in this folder.", "child");
+			}
+			foreach (BookmarkModel item in child.EnumerateTree())
+			{
+				if (object.ReferenceEquals(item, this))
+				{
+					throw new ArgumentException("A folder cannot be placed inside itself.", "child");
+				}
+			}
+
+			this._children.Add(child);
+			if (!this._childrenKeys.Contains(key))
+			{
+				this._childrenKeys.Add(key);
+			}
+			this._childrenCount = this._children.Count;
+			child._parent = this._rowId;
+		}
+
+		/// <summary>
+		/// Takes child out of this folder, together with the key it was added under. Returns false
+		/// and changes nothing if child is not directly in this folder.
+		/// </summary>
+		public bool RemoveChild(BookmarkModel child, string key)
+		{
+			int index = this._children.FindIndex(c => object.ReferenceEquals(c, child));
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this._children.RemoveAt(index);
+			this._childrenKeys.Remove(key);
+			this._childrenCount = this._children.Count;
+			child._parent = NoParent;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets RowId and points the Parent of every direct child to the new value.
+		/// </summary>
+		public void ChangeRowId(int rowId)
+		{
+			this._rowId = rowId;
+			foreach (BookmarkModel child in this._children)
+			{
+				child._parent = rowId;
+			}
+		}
+
+		/// <summary>
+		/// Returns this bookmark and then everything below it, each folder before its contents and
+		/// siblings in list order. Does not end if Children was changed directly to form a cycle.
+		/// </summary>
+		public IEnumerable<BookmarkModel> EnumerateTree()
+		{
+			Stack<BookmarkModel> pending = new Stack<BookmarkModel>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				BookmarkModel current = pending.Pop();
+				yield return current;
+				for (int i = current._children.Count - 1; i >= 0; i--)
+				{
+					pending.Push(current._children[i]);
+				}
+			}
+		}
+
+		private const int NoParent = -1;
+
 		private int _rowId;
 
 		private int _type;
@@ -170,9 +265,9 @@
 
 		/// <summary>
 		/// Starts at -1 rather than 0, so a bookmark whose parent is never assigned cannot be
-		/// mistaken for a child of a row with id 0.
-		/// </summary>
-		private int _parent = -1;
+		/// mistaken for a child of a row with id 0. RemoveChild puts it back to this value.
+		/// </summary>
+		private int _parent = NoParent;
 
 		private List<string> _childrenKeys = new List<string>();
 
